The linter tests share one AflLinter instance, and the comment on that field says a Lint call must not depend on an earlier one, but nothing checks it. If the linter kept variables, user functions or parser recovery state between calls, every test would still pass, and results would silently depend on the order xUnit runs cases in. The tests should pin down that linting the same text twice gives the same outcome, that names defined in one formula are unknown in the next, and that a formula with syntax errors does not affect the formula linted after it.

The tests build a single `AflLinter` from a fresh `AflCatalog` and reuse it across the theory and both facts. The summary comment on that field states the requirement plainly: a `Lint` call must not depend on an earlier one. Yet every test asserts only on the result of the call it just made. A linter that remembered assigned variables, `function` definitions or a half-finished parse from the previous call would pass all of these cases, at least in the order they happen to run today. That is a gap in the tests rather than in the lint rules, and it is the kind of fault that shows up later as flaky, order-dependent failures.

I want to cover three ways state could leak, each tied to something the file already exercises. First, repeatability: linting the same text again must give the same diagnostic. In the theory, after taking the single diagnostic `d`, I lint `code` with the same `purpose` a second time, take its single diagnostic and compare the tuple of `Code`, `SeverityName`, `Line`, `Column` and `Fix?.Replacement`. For the row "x = Crss(C, O);" both runs must give AFL001 at line 1, column 5 with replacement "Cross". If the first run had registered `x`, a leaky linter might still agree here, but for rows such as "MA = 5;" or the AFL008 loop a remembered assignment could change the outcome, and the comparison catches that.

Second, the clean mixed formula defines `period`, `varMa`, `varRsi`, `sm`, `trail`, `note`, `n` and the user function `Smooth`. Running it a second time through the same linter must again yield no diagnostics and `PurposeClassifier.Mixed`. A linter that kept `Smooth` from the first run might, for example, report it as a redefinition, or the purpose detection might drift.

Third, and most direct, names defined in one call must be unknown in the next. I add a fact that first lints a formula assigning `saved = MA(C, 20);` and defining `function Smooth(arr, n)`, discards that result, and then lints "x = saved;" and "x = Smooth(C, 5);" separately. The theory already establishes that an undefined variable gives AFL006 at the variable's own column (in "z = y + x;" that is column 5), so "x = saved;" must give exactly one AFL006 at 1:5. With a correct linter that is what must happen; with a leaky one `saved` would be known and the result would be empty. For the function I only pin the code AFL001 and the position 1:5, because AFL001 is the unknown-function rule (Crss is reported with it) and whatever spelling suggestion the catalogue offers for `Smooth` is not what this test is about.

The syntax-error test needs a similar follow-up. Its input leaves a call without its closing parenthesis and a string without its closing quote on the last line, so the tokenizer and parser end in a recovery state. Right after the existing assertions I lint "x = 1;\nz = x + 1;" and require no diagnostics. The AFL006 row shows that "x = 1;" followed by a use of `x` raises nothing beyond the undefined `y`, so this second formula is clean on its own; any diagnostic there would come from leftover state.

I considered pulling the clean formula out into a shared constant so the new fact could reuse it, but that would move forty lines for no gain; a two-line formula with one variable and one function is enough to show leakage and keeps the new test readable. I also avoid asserting on the discarded first result in the new fact, because its purpose is only to seed state, and an assertion there would tie the test to rules it does not exercise.

Finally, the comment on the shared field should say where the independence is checked, so a reader does not take it as a bare assumption. No existing assertion is weakened: every current expectation stays as it is, and each new check is an extra call on the same shared linter, which is exactly the situation the comment describes.

@@ -6,7 +6,8 @@
 public class AflLinterTests
 {
     /// <summary>
-    /// One linter serves every case, so a Lint call must not depend on an earlier one.
+    /// One linter serves every case, so a Lint call must not depend on an earlier one. The tests
+    /// below lint more than once through it to check that no names or parse state carry over.
     /// </summary>
     static readonly AflLinter Linter = new(new AflCatalog());
 
@@ -40,6 +41,10 @@
 
         Assert.Equal((expected, severity, line, column), (d.Code, d.SeverityName, d.Line, d.Column));
         Assert.Equal(fix, d.Fix?.Replacement);
+
+        // The same text through the same linter must give the same diagnostic again.
+        var again = Assert.Single(Linter.Lint(code, purpose).Diagnostics);
+        Assert.Equal((d.Code, d.SeverityName, d.Line, d.Column, d.Fix?.Replacement), (again.Code, again.SeverityName, again.Line, again.Column, again.Fix?.Replacement));
     }
 
     [Fact]
@@ -95,6 +100,25 @@
         Assert.Empty(result.Diagnostics);
         Assert.Equal(PurposeClassifier.Mixed, result.DetectedPurpose);
         Assert.Equal("Không phát hiện lỗi.", result.ToAgentReport());
+
+        // A second run must not see the variables and Smooth from the first run.
+        var again = Linter.Lint(code, null);
+        Assert.Empty(again.Diagnostics);
+        Assert.Equal(PurposeClassifier.Mixed, again.DetectedPurpose);
+    }
+
+    [Fact]
+    public void Names_defined_in_one_call_are_unknown_in_the_next()
+    {
+        // The first formula only seeds state: a linter that kept its symbols between calls would
+        // accept saved and Smooth below.
+        Linter.Lint("saved = MA(C, 20);\nfunction Smooth(arr, n) { return EMA(arr, n); }", null);
+
+        var variable = Assert.Single(Linter.Lint("x = saved;", null).Diagnostics);
+        Assert.Equal(("AFL006", 1, 5), (variable.Code, variable.Line, variable.Column));
+
+        var function = Assert.Single(Linter.Lint("x = Smooth(C, 5);", null).Diagnostics);
+        Assert.Equal(("AFL001", 1, 5), (function.Code, function.Line, function.Column));
     }
 
     [Fact]
@@ -104,5 +128,9 @@
 
         Assert.Equal(["AFL000:1:13", "AFL004:2:5", "AFL000:3:5", "AFL000:3:9"], result.Diagnostics.Select(d => $"{d.Code}:{d.Line}:{d.Column}"));
         Assert.StartsWith("Kết quả kiểm tra: 4 lỗi, 0 cảnh báo.\n- dòng 1, cột 13: [AFL000] LỖI: Thiếu ')'", result.ToAgentReport());
+
+        // Recovery from the unclosed call and string ends with that call; the next formula
+        // starts clean.
+        Assert.Empty(Linter.Lint("x = 1;\nz = x + 1;", null).Diagnostics);
     }
 }
